The colour group lookup repeats the same supplier, colour and group matching four times, once for each mix of table or tariff pricing and series or no series. The copies have already drifted: only table pricing with a series skips deleted colour relations before reading them, so a deleted relation would make the other three cases fail. State the matching rule once and make all cases ignore deleted relations the same way. Apart from that, the group returned for any article, supplier, series and colour, including null when nothing matches, must stay as it is.

The lookup answers one question: which colour group ties this supplier to this colour and also has a price for this article. The present lines answer it with four LINQ queries. The outer choice is whether Id_TipusCalcul equals Taula, the inner one is whether id_Serie is null, and each of the four leaves carries a full query plus its own ToArray, length test and First.

Comparing the four, I find that most of each query is the same text. All of them start at ProveidorsGrupsColors, join RelacioGrupColorProveidorColor on Id_ProveidorsGrupsColors, join GrupColors on Id_GrupColors, and require Id_Color to equal id_Color. What really varies is small: the table of price rows, Taules or ArticlesTarifes, and the condition on Id_Serie. Anyone who needs to adjust how a colour belongs to a group has to make the same change four times and hope that none is missed.

That hazard is already real. The table query with a series filters RelacioGrupColorProveidorColor by RowState before the join, while the other three join the raw table and test RowState only in the where clause. The where clause comes too late to help, because the join reads Id_ProveidorsGrupsColors from every relation row to build its keys, and reading a column of a deleted DataRow throws DeletedRowInaccessibleException. So the later test in those three queries cannot protect them from the very rows it names.

In practice the supplier's data is probably freshly loaded when this runs, so deleted rows are unlikely to be there, and I do not want to present this as a failure that users meet. It is still an inconsistency between copies that are meant to be equal, and the filtered form is clearly the intended one. Making it the only form is the single deliberate change in behaviour: where a deleted relation would raise an exception in three of the cases, it is now ignored in all four.

My approach is to split the question where the queries actually diverge. One query, grupsDelColor, goes from the supplier's links through the undeleted relations to the group definitions and keeps those that contain id_Color. Each pricing branch then joins that sequence to its own price rows. Since the early filter already drops deleted relations, the second RowState test has nothing left to do and I leave it out.

The series rule can also be written once per price table. A row with no series matches only when id_Serie is null, and a row with a series matches only when its value equals id_Serie. The conditional on IsId_SerieNull says exactly that. It also keeps the guard that matters with a typed dataset, because Id_Serie is read only on rows where it is not null. When id_Serie is null and the row has a series, comparing an actual value with null gives false, so such a row is still excluded.

I considered going one step further and choosing the price rows first, so that a single query would serve both tables. Taules and ArticlesTarifes have different row types, though, so that needs either a projection into a common shape or a helper that takes accessors for the group and the series. Both add machinery to save one short query, and a projection also has to commit to column types that the present joins leave to inference. Two four-line queries side by side are easier to read.

Keeping the four leaves and only sharing the supplier part is the other option. It would remove most of the text but leave the series rule spread over two opposite conditions in each branch, which is the same kind of duplication on a smaller scale. Folding them together costs one conditional expression and removes a whole level of nesting.

Order matters, because the first match wins when several groups qualify. A LINQ join yields results in the order of its outer sequence, and ProveidorsGrupsColors stays the outermost source of the shared query, whose result is in turn the outer side of the price join. The price join now uses the Id_GrupColors of the group row and not that of the link row, but the two are equal by the join that produced the pair. The same group therefore comes first.

Take id_Color 12 and a table-priced article, with the supplier linking group 7 first and group 4 second, both containing colour 12. Suppose Taules has a row for group 7 without a series and a row for group 4 with series 3. For id_Serie 3 the present query rejects the row of group 7 because its series is null, accepts the one of group 4, and returns 4. Under the new lines grupsDelColor gives 7 and then 4, the conditional yields false for the first row and true for the second, and the result is again 4.

With the same data and id_Serie null, the present lines take the other leaf, which keeps only rows whose series is null, and return 7. The new condition is true for the row of group 7 and compares 3 with null for group 4, which is false, so the answer is also 7. If I then add a deleted relation row to the supplier's data, the present no-series query throws while it builds its join keys, whereas the new one skips that row and still returns 7.

The extraction of the result gets simpler too. Casting the selected id to int? before FirstOrDefault gives null on an empty sequence, which is what the length test achieves today by leaving grupcolorsstring untouched. Without that cast an empty result would become 0, which looks like a real group id, so the cast is essential. FirstOrDefault also stops at the first match instead of collecting all of them, which is harmless since only the first is ever used.

Two details of evaluation deserve care. The shared query is deferred, so defining it ahead of the article block reads no rows; the reading happens inside the branch, before proveidor and grupscolors are disposed, and I note that dependency by the disposal. The colour condition now runs before the price join, so Id_Color is read even for relations whose group has no price. That is safe provided the column never holds a null, which is probably so for a relation table but should be checked against the dataset schema.

A test should pin down the four combinations of pricing type and series, each with one row that carries a series and one that does not, so that neither is ever used as a fallback for the other. It should also cover two qualifying groups whose link order differs from their numeric order, a colour that belongs to no group, which must give null and not 0, and a deleted relation in every combination. The last is the only case where the outcome differs from today.

@@ -2,9 +2,9 @@
  * Finds the colour group that applies to an article for a given supplier, series and colour. It
  * does this by joining the supplier's colour-group links, the full colour-group list and the
  * article's price rows. BuscarGrupColor loads three BLL objects and reads their DataSets as typed
- * datasets. It then runs one of four near-identical LINQ queries, chosen by the article's
- * calculation type and whether a series was given. It returns the first matching group id, or null
- * when nothing matches.
+ * datasets. One LINQ query finds the supplier's groups that contain the colour, and a second one,
+ * chosen by the article's calculation type, keeps those with a price row for the given series. It
+ * returns the first matching group id, or null when nothing matches.
  */
 using System.Linq;
 using System.Windows;
@@ -46,6 +46,19 @@
             Sys.CoreGestor.DAL.Entitats.DSEntitats dsProveidor = (Sys.CoreGestor.DAL.Entitats.DSEntitats)(object)proveidor.DataSet;
             Sys.CoreGestor.DAL.Colors.DSGrupColors dsGrupColors = (Sys.CoreGestor.DAL.Colors.DSGrupColors)(object)grupscolors.DataSet;
 
+            // The chain runs from the supplier's group link to its colour relations, then to the
+            // group definition, and keeps the groups that the supplier ties to id_Color. Deleted
+            // relations are filtered before the join, because the join reads a column of every
+            // relation row. Joins keep the order of the outer rows, so if groups 4 and 7 both
+            // match and group 7's link row comes first in ProveidorsGrupsColors, 7 comes first.
+            var grupsDelColor = from provgrupcolor in dsProveidor.ProveidorsGrupsColors
+                                join colors in dsProveidor.RelacioGrupColorProveidorColor.Where(c => c.RowState != System.Data.DataRowState.Deleted) on
+                                provgrupcolor.Id_ProveidorsGrupsColors equals colors.Id_ProveidorsGrupsColors
+                                join grupcolors in dsGrupColors.GrupColors on provgrupcolor.Id_GrupColors equals
+                                grupcolors.Id_GrupColors
+                                where colors.Id_Color == id_Color
+                                select grupcolors;
+
             // The article is disposed at the end of this block, so dsArticle and its rows must
             // only be used inside it.
             using (Sys.CoreGestor.BLL.Articles.Article articles = new Sys.CoreGestor.BLL.Articles.Article())
@@ -62,104 +75,28 @@
                 if (articles.FilaArticle.Id_TipusCalcul == (int)Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Taula)
                 {
                     // With a series, only price rows tagged with that exact series count. Rows
-                    // without a series are excluded rather than used as a fallback.
-                    if (id_Serie != null)
-                    {
-                        // The chain runs from the supplier's group link to its colour relations,
-                        // then to the group definition, then to the article rows priced for that
-                        // group. A group matches only if the supplier ties it to id_Color and the
-                        // article has a price row for it. Deleted relations are filtered before
-                        // the join and again in the where clause.
-                        var getTarifaProveidor = from provgrupcolor in dsProveidor.ProveidorsGrupsColors
-                                                 join colors in dsProveidor.RelacioGrupColorProveidorColor.Where(c => c.RowState != System.Data.DataRowState.Deleted) on
-                                              provgrupcolor.Id_ProveidorsGrupsColors equals colors.Id_ProveidorsGrupsColors
-                                                 join grupcolors in dsGrupColors.GrupColors on provgrupcolor.Id_GrupColors equals
-                                                 grupcolors.Id_GrupColors
-                                                 join rowtarifa in dsArticle.Taules on provgrupcolor.Id_GrupColors equals rowtarifa.Id_GrupColors
-                                                 where colors.Id_Color == id_Color && colors.RowState != System.Data.DataRowState.Deleted
-                                                 && !rowtarifa.IsId_SerieNull() && rowtarifa.Id_Serie == id_Serie
-                                                 select grupcolors;
-
-                        // Joins keep the order of the outer rows. If groups 4 and 7 both match and
-                        // group 7's link row comes first in ProveidorsGrupsColors, First returns
-                        // 7.
-                        var gettarifaarray = getTarifaProveidor.ToArray();
-                        if (gettarifaarray.Length != 0)
-                        {
-                            grupcolorsstring = gettarifaarray.First().Id_GrupColors;
-                        }
-                    }
-                    else
-                    {
-                        // With no series, only price rows whose Id_Serie is null match. This
-                        // branch does not filter deleted relations before the join, only in the
-                        // where clause.
-                        var getTarifaProveidor = from provgrupcolor in dsProveidor.ProveidorsGrupsColors
-                                                 join colors in dsProveidor.RelacioGrupColorProveidorColor on
-                                              provgrupcolor.Id_ProveidorsGrupsColors equals colors.Id_ProveidorsGrupsColors
-                                                 join grupcolors in dsGrupColors.GrupColors on provgrupcolor.Id_GrupColors equals
-                                                 grupcolors.Id_GrupColors
-                                                 join rowtarifa in dsArticle.Taules on provgrupcolor.Id_GrupColors equals rowtarifa.Id_GrupColors
-                                                 where colors.Id_Color == id_Color && colors.RowState != System.Data.DataRowState.Deleted
-                                                 && rowtarifa.IsId_SerieNull()
-                                                 select grupcolors;
-
-                        var gettarifaarray = getTarifaProveidor.ToArray();
-                        if (gettarifaarray.Length != 0)
-                        {
-                            grupcolorsstring = gettarifaarray.First().Id_GrupColors;
-                        }
-                    }
+                    // without a series are excluded rather than used as a fallback. With no series,
+                    // only price rows whose Id_Serie is null match. The cast to int? makes an empty
+                    // result null instead of 0.
+                    grupcolorsstring = (from grupcolors in grupsDelColor
+                                        join rowtarifa in dsArticle.Taules on grupcolors.Id_GrupColors equals rowtarifa.Id_GrupColors
+                                        where rowtarifa.IsId_SerieNull() ? id_Serie == null : rowtarifa.Id_Serie == id_Serie
+                                        select (int?)grupcolors.Id_GrupColors).FirstOrDefault();
                 }
                 else
                 {
                     // This branch has the same series rule as the table case, but it checks the
                     // article's ArticlesTarifes rows instead of Taules.
-                    if (id_Serie != null)
-                    {
-                        var getTarifaProveidor = from provgrupcolor in dsProveidor.ProveidorsGrupsColors
-                                                 join colors in dsProveidor.RelacioGrupColorProveidorColor on
-                                              provgrupcolor.Id_ProveidorsGrupsColors equals colors.Id_ProveidorsGrupsColors
-                                                 join grupcolors in dsGrupColors.GrupColors on provgrupcolor.Id_GrupColors equals
-                                                 grupcolors.Id_GrupColors
-                                                 join rowtarifa in dsArticle.ArticlesTarifes on provgrupcolor.Id_GrupColors equals rowtarifa.Id_GrupColors
-                                                 where colors.Id_Color == id_Color && colors.RowState != System.Data.DataRowState.Deleted
-                                                 && !rowtarifa.IsId_SerieNull() && rowtarifa.Id_Serie == id_Serie
-                                                 select grupcolors;
-
-                        var gettarifaarray = getTarifaProveidor.ToArray();
-                        if (gettarifaarray.Length != 0)
-                        {
-                            grupcolorsstring = gettarifaarray.First().Id_GrupColors;
-                        }
-                    }
-                    else
-                    {
-                        // Without a series, only ArticlesTarifes rows with a null Id_Serie can
-                        // supply the group.
-                        var getTarifaProveidor = from provgrupcolor in dsProveidor.ProveidorsGrupsColors
-                                                 join colors in dsProveidor.RelacioGrupColorProveidorColor on
-                                              provgrupcolor.Id_ProveidorsGrupsColors equals colors.Id_ProveidorsGrupsColors
-                                                 join grupcolors in dsGrupColors.GrupColors on provgrupcolor.Id_GrupColors equals
-                                                 grupcolors.Id_GrupColors
-                                                 join rowtarifa in dsArticle.ArticlesTarifes on provgrupcolor.Id_GrupColors equals rowtarifa.Id_GrupColors
-                                                 where colors.Id_Color == id_Color && colors.RowState != System.Data.DataRowState.Deleted
-                                                 && rowtarifa.IsId_SerieNull()
-                                                 select grupcolors;
-
-                        // An empty result leaves grupcolorsstring null, which is returned
-                        // unchanged.
-                        var gettarifaarray = getTarifaProveidor.ToArray();
-                        if (gettarifaarray.Length != 0)
-                        {
-                            grupcolorsstring = gettarifaarray.First().Id_GrupColors;
-                        }
-                    }
+                    grupcolorsstring = (from grupcolors in grupsDelColor
+                                        join rowtarifa in dsArticle.ArticlesTarifes on grupcolors.Id_GrupColors equals rowtarifa.Id_GrupColors
+                                        where rowtarifa.IsId_SerieNull() ? id_Serie == null : rowtarifa.Id_Serie == id_Serie
+                                        select (int?)grupcolors.Id_GrupColors).FirstOrDefault();
                 }
             }
 
-            // These objects are disposed only after all queries have run. The returned id is a
-            // plain nullable int, so disposal does not affect it.
+            // These objects are disposed only after all queries have run, because grupsDelColor
+            // reads their rows when it is enumerated, not where it is defined. The returned id is
+            // a plain nullable int, so disposal does not affect it.
             proveidor.Dispose();
             grupscolors.Dispose();
 
